Several date-based tests in RegistryTests can fail when a run passes local midnight. The shared Today value is read once, while new enrollment requests keep the date their factory gives them, and the withdrawal queue's days cap probably counts from the clock at query time. The results should not depend on when the suite runs, while a genuine failure must still be reported at once. The default created date of a new request must still be checked, and the enrollment search window and the days cap should be pinned on both sides of their edges.

The class keeps one static Today, and its comment promises that every test measures dates from the same local midnight even if the run crosses midnight. The value itself does stay fixed. What the promise misses is that some of the dates compared with it do not come from Today at all, so after midnight the two sides of a comparison can belong to different days.

The first such date is in the Request helper. Its own comment says CreatedDate is not set there and that the date-window tests expect the default to fall on the current day. The default comes from EnrollmentRequestFactory, which probably stamps the current time. So the helper takes one date from the frozen Today and another from the moving clock, and nothing keeps them together.

Take a run where Today is read at 23:59 on 10 March and the search test builds its requests a few seconds after midnight. Today and unnamed then carry a created date on 11 March, while the window asked for is 10 March to 10 March. The test expects both ids and gets neither, although the specification does the right thing. With the created date fixed at 23:00 on Today, both requests carry 10 March 23:00 and fall inside the window whatever the clock says.

The hour matters. Midnight of Today would be the obvious value, but it would weaken the test: a search that forgot to stretch the end bound over the whole day would still accept a request created exactly at 00:00. The present default usually lands somewhere during the day and so exercises that stretch by luck. Using 23:00 exercises it every time, and it matches the hour the withdrawal entries already use.

Pinning the date in the helper has a cost that I need to pay back. The search test currently also shows, indirectly, that a new request is dated on the day it is made. If every request is overwritten, nobody checks that any more. So I separate the plain factory call from the dated helper and give the default its own test, which checks that the created date lies within the current day and that a one-day search window finds the request.

That test must compare against the real clock, and so must the withdrawal test. QueableWithdrawalSettlementBatchEntries takes only the number of days, so it has to get the present moment from somewhere itself, most likely the system clock. No fixed date on the test side can cure that, because the other operand is out of the test's hands.

The withdrawal figures show it plainly. With Today at 10 March, the capped entry is created on 5 March at 23:00 and the stale one on 4 March at 23:00. If the query runs on 11 March, the capped entry is six days old, the cap of 5 leaves it out, and the test reports a missing id. The entry that should sit just inside the edge has slipped outside it.

Reading the day afresh at the start of such a test would shrink the gap but not close it, since midnight can still fall between the reading and the query. Passing a clock into the specification would close it, but that means changing the domain code for the sake of a test. I prefer a small helper, OnOneDay, that hands the current day to a block of checks and runs the block again only when it failed and the day has changed in the meantime.

The condition on the second run is what keeps this honest. If the block throws and the day is still the same, the exception goes straight out with its original stack, so a real defect fails on the first attempt exactly as it would without the helper. If the day did change, the failure says nothing reliable, and the next attempt starts just after midnight with almost a full day ahead of it. A real defect then fails that attempt and is reported.

A block that may run twice must not leave anything behind that upsets the second run. For the withdrawal test I therefore create and store the entries once, outside the block, and only set their created dates inside it. In the example the second attempt moves the capped entry to 6 March 23:00, five days before 11 March, and the expected fresh and capped ids come back. The store seems to hold the same objects it is given, so the new dates should be seen by the query.

The factory-default test does add a request in each attempt, so a repeat leaves two in the store. There I check that the window's result contains the id of the request just made instead of comparing the whole array. The exact comparison would fail or pass depending on how many attempts ran, and the single-day search test already compares whole arrays with fixed dates.

With the dates fixed, the edges can be pinned more firmly. The search test has a request just after the window, at 01:00 the next day, but none just before it. I add one created at 23:00 the day before, which must stay out of the Today window. Asking for the previous day alone must then return only that request, and asking for the following day alone must return only the one at 01:00. This also shows that the bounds follow the arguments and not the running day.

The withdrawal test gains a matching check. Raising the cap from 5 to 6 should bring in the stale entry next to the fresh and capped ones, which shows that its age alone kept it out. The held entry in the unauthorized batch and the failed entry at status 1 stay out under both caps, so their reasons remain separate from age. The member-number search after it takes no date, so it stays outside the repeatable block with the same expectation.

The comments have to follow. The heading says all created dates are anchored to Today, which stops being true for the withdrawal entries, and the remark on Today promises more than a fixed value can give. Both should say where Today is enough and where the clock is involved. I keep the language features plain, with an ordinary catch and rethrow, because the project's compiler version still has to be checked and nothing here needs more.

@@ -3,7 +3,9 @@
  * against an in-memory store. Most tests build entities with the small helpers below, add them to
  * the store, run a specification through Find, and compare the returned ids with the expected
  * ones. xUnit creates a new class instance for each test, so each test queries only the records it
- * added itself. Created dates and search windows are all anchored to the one shared Today value.
+ * added itself. Created dates and search windows are anchored to the one shared Today value, except
+ * where the code under test reads the clock itself and the exact day decides the result. Those
+ * checks run through OnOneDay, which supplies the current day.
  */
 using System;
 using System.Data.Entity;
@@ -37,8 +39,10 @@
     public class RegistryTests
     {
         /// <summary>
-        /// Read once when the type is initialised, so every test measures dates from the same local
-        /// midnight, even if the run crosses midnight.
+        /// Read once when the type is initialised, so dates built from it agree with each other even
+        /// if the run crosses midnight. It can then lag behind the clock, so it must not be compared
+        /// with a date that the code under test takes from the clock when one day more or less
+        /// changes the outcome. Use OnOneDay for that.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
 
@@ -51,6 +55,31 @@
         private Guid[] Find<T>(ISpecification<T> specification) where T : Entity
         {
             return store.Query(specification).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Runs checks that depend on the clock of the code under test and passes them the current
+        /// day. A failure counts only if the day is still the same afterwards. If midnight passed
+        /// in between, the checks are run again with the new day, so the body must be repeatable.
+        /// </summary>
+        private static void OnOneDay(Action<DateTime> body)
+        {
+            while (true)
+            {
+                var day = DateTime.Today;
+                try
+                {
+                    body(day);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (DateTime.Today == day)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private static Customer Member(int number, string last)
@@ -79,10 +108,19 @@
 
         private static EnrollmentRequest Request(string last, string card, string registration = null, Guid?[] ids = null)
         {
+            // The created date is fixed late on Today, so the date-window tests do not depend on
+            // the clock. 23:00 rather than midnight makes a window ending on Today prove that it
+            // covers the whole day.
+            var request = FactoryRequest(last, card, registration, ids);
+            request.CreatedDate = Today.AddHours(23);
+            return request;
+        }
+
+        private static EnrollmentRequest FactoryRequest(string last, string card, string registration = null, Guid?[] ids = null)
+        {
             // With no ids, all seven references are null. Positions 0 to 6 go to the factory in
             // the same order that the keys lambda in the null-reference test reads them back.
-            // CreatedDate is not set here, and the date-window tests expect the default to fall on
-            // the current day.
+            // CreatedDate is left as the factory sets it.
             ids = ids ?? new Guid?[7];
             return EnrollmentRequestFactory.CreateEnrollmentRequest(ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], ids[6], "PF-1", "A00", "PR-1",
                 new Individual("Grace", last, card, null), new NonIndividual(null, registration), null, 500m, Today, "agent", null, false, false, "TX", null, null);
@@ -138,6 +176,21 @@
         }
 
         [Fact]
+        public void Enrollment_request_factory_dates_new_requests_on_the_current_day()
+        {
+            OnOneDay(day =>
+            {
+                var request = FactoryRequest("Achieng", "1");
+                store.Add(request);
+
+                Assert.True(request.CreatedDate >= day && request.CreatedDate < day.AddDays(1));
+                // A repeated attempt leaves an earlier request in the store, so only the presence
+                // of this one is checked.
+                Assert.Contains(request.Id, Find(EnrollmentRequestSpecifications.EnrollmentRequestFullText(day, day, " ", (int)EnrollmentRequestFilter.IndividualLastName)));
+            });
+        }
+
+        [Fact]
         public void Enrollment_next_of_kin_nominee_flag_is_stored_with_the_others()
         {
             var builder = new DbModelBuilder();
@@ -163,7 +216,11 @@
             // Created at 01:00 the day after Today, this request sits just past a window that ends
             // on Today.
             tomorrow.CreatedDate = Today.AddDays(1).AddHours(1);
-            store.Add(today, unnamed, tomorrow);
+            var yesterday = Request("Achieng", "4");
+            // Created at 23:00 the day before Today, this request sits just ahead of a window that
+            // starts on Today.
+            yesterday.CreatedDate = Today.AddHours(-1);
+            store.Add(today, unnamed, tomorrow, yesterday);
 
             // A window of Today to Today still includes a request created during that day, so the
             // end bound covers the whole day. Whitespace text disables the name filter, which is
@@ -172,6 +229,10 @@
             // An unknown filter code is expected to ignore the text entirely, giving the same
             // result as blank text.
             Assert.Equal(new[] { today.Id, unnamed.Id }, Find(EnrollmentRequestSpecifications.EnrollmentRequestFullText(Today, Today, "zzz", 999)));
+            // Moving the one-day window by a day either way returns only that day's request, so
+            // the bounds follow the arguments and not the day of the run.
+            Assert.Equal(new[] { yesterday.Id }, Find(EnrollmentRequestSpecifications.EnrollmentRequestFullText(Today.AddDays(-1), Today.AddDays(-1), " ", (int)EnrollmentRequestFilter.IndividualLastName)));
+            Assert.Equal(new[] { tomorrow.Id }, Find(EnrollmentRequestSpecifications.EnrollmentRequestFullText(Today.AddDays(1), Today.AddDays(1), " ", (int)EnrollmentRequestFilter.IndividualLastName)));
         }
 
         [Fact]
@@ -281,26 +342,41 @@
             var far = Member(99, "Far");
             var nearNotice = Notice(near);
             var farNotice = Notice(far);
-            Func<WithdrawalSettlementBatch, WithdrawalNotification, int, WithdrawalSettlementBatchEntry> entry = (batch, notice, age) =>
-            {
-                var item = WithdrawalSettlementBatchEntryFactory.CreateWithdrawalSettlementBatchEntry(batch.Id, notice.Id, "E");
-                // Each entry is created at 23:00 on the day `age` days before Today. With a cap of
-                // 5, the 5-day entry is inside and the 6-day one is outside.
-                item.CreatedDate = Today.AddDays(-age).AddHours(23);
-                return item;
-            };
-            var fresh = entry(authorized, nearNotice, 0);
-            var capped = entry(authorized, farNotice, 5);
-            var stale = entry(authorized, nearNotice, 6);
-            var held = entry(unauthorized, nearNotice, 1);
-            var failed = entry(authorized, nearNotice, 1);
+            // The created dates are set further down, once the day to count back from is known.
+            Func<WithdrawalSettlementBatch, WithdrawalNotification, WithdrawalSettlementBatchEntry> entry = (batch, notice) =>
+                WithdrawalSettlementBatchEntryFactory.CreateWithdrawalSettlementBatchEntry(batch.Id, notice.Id, "E");
+            var fresh = entry(authorized, nearNotice);
+            var capped = entry(authorized, farNotice);
+            var stale = entry(authorized, nearNotice);
+            var held = entry(unauthorized, nearNotice);
+            var failed = entry(authorized, nearNotice);
             // Entries only count for the queue at status 0, which this one leaves.
             failed.Status = 1;
             store.Add(authorized, unauthorized, near, far, nearNotice, farNotice, fresh, capped, stale, held, failed);
 
-            // Only entries at status 0, in the authorized batch and no more than 5 days old
-            // remain: the fresh and capped entries.
-            Assert.Equal(new[] { fresh.Id, capped.Id }, Find(WithdrawalSettlementBatchEntrySpecifications.QueableWithdrawalSettlementBatchEntries(5)));
+            // The days cap is given without a date to count from, so the ages have to be measured
+            // from the day on which the query runs.
+            OnOneDay(day =>
+            {
+                // Each entry is created at 23:00 on the day `days` days before the current one.
+                // With a cap of 5, the 5-day entry is inside and the 6-day one is outside.
+                Action<WithdrawalSettlementBatchEntry, int> backdate = (item, days) =>
+                {
+                    item.CreatedDate = day.AddDays(-days).AddHours(23);
+                };
+                backdate(fresh, 0);
+                backdate(capped, 5);
+                backdate(stale, 6);
+                backdate(held, 1);
+                backdate(failed, 1);
+
+                // Only entries at status 0, in the authorized batch and no more than 5 days old
+                // remain: the fresh and capped entries.
+                Assert.Equal(new[] { fresh.Id, capped.Id }, Find(WithdrawalSettlementBatchEntrySpecifications.QueableWithdrawalSettlementBatchEntries(5)));
+                // One more day lets the stale entry in, so only its age kept it out. The held and
+                // failed entries stay out whatever the cap.
+                Assert.Equal(new[] { fresh.Id, capped.Id, stale.Id }, Find(WithdrawalSettlementBatchEntrySpecifications.QueableWithdrawalSettlementBatchEntries(6)));
+            });
             // Within the authorized batch at status 0, the prefixed, separated text is expected to
             // find member 1234. That keeps fresh and stale and drops the far member's capped
             // entry.
